Automatic per-app switching can only be paused or resumed from the tray menu. When a listed app takes over the pointer speed and I want to keep my own preset for a while, I have to find the tray cat, right-click it and untick the item. Every other action here has a Ctrl+Alt hotkey. I'd like Ctrl+Alt+A to toggle automatic switching on and off from the keyboard. It should show a short notice saying which state it is now in, when notices are enabled. If another app already holds the key, it should be reported like the other hotkeys are.

Automatic switching is controlled by the "auto" ini flag. OnForeground reads it as Get("auto") == "0" and returns early when it is off, so the preset that is active at that moment stays in place. The only way to flip the flag is the menu item built in ShowMenu. Its click handler stores the opposite of the shown Checked state and rebuilds the menu. Choosing a preset can be done without the menu: Ctrl+Alt+0 to Ctrl+Alt+4 through WndProc, and a left tray click that cycles presets. Pausing the automatic behaviour is the one frequent action that still needs a right-click, and it is exactly the action a user wants while a listed app has the focus.

I want a single hotkey that toggles the flag with the same meaning as the menu item. SetVisibleCore registers ids 0 to Logic.COUNT, five in all per its comment, so COUNT is 4. The keys are 0x30+i with modifiers 0x4003. I'll register one more id, Logic.COUNT + 1, on virtual key 0x41, which is A, with the same modifiers. I'll keep that id in a static readonly field so registration and WndProc agree on it. A letter key avoids clashing with the digit range the presets use, which could grow if COUNT changes. A reads naturally as "auto".

WndProc needs the most care. Today it maps any WM_HOTKEY id to Choose(id == 0 ? -1 : id - 1). With COUNT at 4, the new id 5 would fall into that mapping as Choose(4), and ps[4] is out of range for a four-preset list. So the new id has to be tested before the preset mapping. With that check first, ids 0 to 4 behave exactly as now.

The toggle logic will live in one small method that both the hotkey and the menu call, so the two can never disagree. It computes on = Get("auto") == "0", meaning the flag is off now and should be turned on. It then calls Set("auto", on ? "1" : "0") and ShowMenu so the check mark follows. A missing key still counts as on, matching the != "0" reading used in ShowMenu and the == "0" test in OnForeground. For the menu this gives the same stored value as before. The old handler wrote auto.Checked ? "0" : "1", with Checked being Get("auto") != "0", which is the same expression seen from the other side.

Feedback is the main difference between the two triggers. A hotkey press has no visual result otherwise, because the flag only matters at the next foreground change. So a hotkey toggle shows a badge through ShowBadge, reading "アプリごとの切り替え：オン" or "：オフ". It honours the "tell" flag the same way Apply does. The menu click already shows its result as the check mark, so the method takes a bool. The menu passes false and keeps today's silent behaviour, and the hotkey passes true. The badge sits near the pointer and hides after the usual 1200 ms.

Example with an empty ini: the auto item shows checked, because "" != "0". Pressing Ctrl+Alt+A makes on false, stores "0", rebuilds the menu with the item unchecked, and shows "アプリごとの切り替え：オフ". After that, OnForeground still updates recent but returns before Logic.Pick, so cur stays where it was. Pressing again finds "0", so on is true, "1" is stored and "：オン" is shown. Under the present lines the same key press does nothing at all, because the key is not registered.

Turning auto back on does not immediately re-pick a preset for the window that already has the focus; that happens at the next foreground change. That is also what the menu item does today, and the menu itself steals the foreground. Re-evaluating would need the current foreground window handle, which this class has no call for yet. I'd rather keep the hotkey a faithful twin of the menu item than add a second behaviour only one path has. The method's comment will say that only the flag changes.

Registration failures need the same treatment as the digit keys. The loop collects failures into missed as "Ctrl+Alt+i" strings, and Set("hkfail", ...) joins them with '・'. ShowMenu then shows a disabled line at the top. I'll add the extra RegisterHotKey call after the loop and push "Ctrl+Alt+A" on failure, before hkfail is stored. A conflict then shows up as "※ Ctrl+Alt+A はほかのアプリが使用中" without new UI. Because hkfail is stored even when empty, a conflict that goes away is cleared on the next start, as now. I'll update the comment above the loop, which states exactly which ids are registered, so it stays true.

In TestMode, SetVisibleCore returns before any hotkey is registered, so the measure mode is unaffected. WndProc's hotkey branch is not gated on TestMode, but without registration no WM_HOTKEY arrives. The selftest and sample paths never create an App.

Two smaller places follow from the same purpose. The auto menu item gets ShortcutKeyDisplayString = "Ctrl+Alt+A", like the preset items show their keys. That is where a user discovers the hotkey. The comment about the click handler storing the opposite of the shown state becomes false once the handler delegates, so I'll rewrite it. The first-run balloon currently explains only Ctrl+Alt+1〜4, Ctrl+Alt+0 and the left tray click. I'll append one sentence about Ctrl+Alt+A so the new key is introduced where the others are. This stays well within the balloon's length limit.

I considered making the key configurable in the ini, but none of the existing hotkeys are. I also considered reusing the tray's middle click, but that would still need the mouse, which is exactly what the task wants to avoid.

A test should pin down three things. Sending WM_HOTKEY with id Logic.COUNT + 1 flips "auto" from "" to "0" and back to "1". The same message leaves cur and manual untouched, so no preset is applied and nothing is written to the pointer settings. The menu path still toggles without a badge. The test harness already runs an App against a given ini and scripts it, so it can probably post the message to the form's handle. A case with "auto=0" in the starting ini should show the first press turning it on.

@@ -67,6 +67,10 @@
         DateTime wrote = DateTime.MinValue;
         readonly System.Windows.Forms.Timer recheck = new System.Windows.Forms.Timer { Interval = 400 };
         public static bool TestMode;  // --measure の時
+        /// <summary>
+        /// Hotkey id for Ctrl+Alt+A, one past the preset ids 0 to COUNT, so WndProc can tell it apart.
+        /// </summary>
+        static readonly int AutoId = Logic.COUNT + 1;
         /// <summary>
         /// A missing key reads as "", so checks written as != "0" treat an unset flag as on, and
         /// checks written as == "1" treat it as off.
@@ -121,10 +125,10 @@
             }
             m.Items.Add(new ToolStripMenuItem("元の設定に戻す", null, (s, e) => Choose(-1)) { Checked = cur == -1, ShortcutKeyDisplayString = "Ctrl+Alt+0", ToolTipText = Logic.Summary(Orig()) });
             m.Items.Add(new ToolStripSeparator());
-            var auto = new ToolStripMenuItem("アプリごとに自動で切り替える") { Checked = Get("auto") != "0" };
-            // The click does not toggle Checked by itself, so the handler stores the opposite of
-            // the shown state and then rebuilds the menu to show the new value.
-            auto.Click += (s, e) => { Set("auto", auto.Checked ? "0" : "1"); ShowMenu(); };
+            var auto = new ToolStripMenuItem("アプリごとに自動で切り替える") { Checked = Get("auto") != "0", ShortcutKeyDisplayString = "Ctrl+Alt+A" };
+            // The click goes through the same toggle as Ctrl+Alt+A, which rebuilds the menu; no
+            // badge here because the check mark already shows the new state.
+            auto.Click += (s, e) => ToggleAuto(false);
             var tell = new ToolStripMenuItem("切り替えた時に知らせる") { Checked = Get("tell") != "0" };
             tell.Click += (s, e) => { Set("tell", tell.Checked ? "0" : "1"); ShowMenu(); };
             var start = new ToolStripMenuItem("Windows の起動時に動かす") { Checked = File.Exists(StartupLnk()) };
@@ -193,6 +197,19 @@
         }
 
         /// <summary>
+        /// アプリごとの自動切り替えを止める・動かす（Ctrl+Alt+A とメニューから）。
+        /// Only the flag changes; the current preset stays until the next foreground change.
+        /// With tell set to true, a badge shows the new state when notices are on.
+        /// </summary>
+        void ToggleAuto(bool tell)
+        {
+            bool on = Get("auto") == "0"; // 止まっていれば動かす
+            Set("auto", on ? "1" : "0");
+            ShowMenu();
+            if (tell && Get("tell") != "0") ShowBadge("アプリごとの切り替え：" + (on ? "オン" : "オフ"));
+        }
+
+        /// <summary>
         /// 終わる時に元の設定へ。終わり方を外側から引っ張られても同じように戻す（ApplicationExit の所）。
         /// 戻した印をしまってから終わる
         /// </summary>
@@ -315,7 +332,13 @@
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == 0x0312) // WM_HOTKEY はウィンドウプロシージャで受ける
-            { int id = (int)m.WParam; Choose(id == 0 ? -1 : id - 1); return; }
+            {
+                int id = (int)m.WParam;
+                // Ctrl+Alt+A is checked first; its id would otherwise map past the last preset.
+                if (id == AutoId) ToggleAuto(true);
+                else Choose(id == 0 ? -1 : id - 1);
+                return;
+            }
             // WM_SETTINGCHANGE: マウス・スクロールの設定が変わったら少し待って読み直す
             if (m.Msg == 0x1a && !TestMode)
             {
@@ -335,10 +358,13 @@
         protected override void SetVisibleCore(bool v) { base.SetVisibleCore(false); if (!IsHandleCreated) CreateHandle(); if (ready) return; ready = true; if (TestMode) return;
             var missed = new List<string>();
             // Registers ids 0 to COUNT, five in all, each on key code 0x30+i, and reports failures
-            // as Ctrl+Alt+i.
+            // as Ctrl+Alt+i. AutoId is then registered on key code 0x41 (Ctrl+Alt+A) to toggle
+            // automatic switching.
             for (int i = 0; i <= Logic.COUNT; i++)
                 if (!NativeMethods.RegisterHotKey(Handle, i, 0x4003, (uint)(0x30 + i)))
                     missed.Add("Ctrl+Alt+" + i);
+            if (!NativeMethods.RegisterHotKey(Handle, AutoId, 0x4003, 0x41))
+                missed.Add("Ctrl+Alt+A");
             // Stored even when empty, which clears a failure from an earlier run.
             Set("hkfail", string.Join("・", missed));
             tray.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -355,7 +381,7 @@
             NativeMethods.SetWinEventHook(0x0003, 0x0003, IntPtr.Zero, fgProc, 0, 0, 0);
             // The seen flag limits the help balloon to the first run.
             if (Get("seen") != "1")
-            { Set("seen", "1"); tray.ShowBalloonTip(6000, "ネコマウス", "Ctrl+Alt+1〜4 で速さを切り替え、Ctrl+Alt+0 で元に戻ります。トレイのネコを左クリックでも切り替わります。", ToolTipIcon.Info); }
+            { Set("seen", "1"); tray.ShowBalloonTip(6000, "ネコマウス", "Ctrl+Alt+1〜4 で速さを切り替え、Ctrl+Alt+0 で元に戻ります。トレイのネコを左クリックでも切り替わります。Ctrl+Alt+A でアプリごとの自動切り替えを止めたり動かしたりできます。", ToolTipIcon.Info); }
             // 起動直後の使用メモリを減らす
             BeginInvoke(new Action(() => { try { GC.Collect(); NativeMethods.SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, new IntPtr(-1), new IntPtr(-1)); } catch { } }));
         }
